The debug box test proves too little about what a user actually reads. Once more lines than the limit have been logged, it only checks that the newest line is there, the box is short enough and the very first line is gone. Lines left in the wrong order, with gaps or twice would pass. Nothing checks that an info line following a warning goes back to its own colour, and every line is logged from the form's own thread, though real programs also log from workers. Please cover these cases, keeping all present checks.

The test logs an info, an error and a warning line, checks the colours of the last two, then logs twelve numbered warnings and looks at what remains. The final check is thin. It waits until the text contains "Warnung: Zeile 12", requires between one and ten entries in box.Lines, and requires that "Abfahrt 1" is absent. Everything in between is unchecked, and the middle is exactly where a faulty trim or a faulty append would show.

Suppose the box ended up holding Zeile 12, Zeile 11 and Zeile 10, in that order. The text contains "Warnung: Zeile 12", three lines lie inside the range, and "Abfahrt 1" is gone, so the present test passes with a log that reads backwards. The same goes for a box holding 9, 10 and 12: line 11 has vanished and nothing complains. A reader of a debug box relies on order and completeness more than on the length.

I want one statement that covers all of this: the numbered lines left in the box are an unbroken ascending run ending at the newest number. I pull the numbers out of the text in the order they stand, count them, and compare them with the run of that length ending at the newest. For 12, 11, 10 the count is three, the expected run is 10, 11, 12, and the comparison fails. For 9, 10, 12 the expected run is again 10, 11, 12, and it fails too. For 4 to 12 there are nine numbers, the expected run starts at 4, and it passes.

I deliberately do not fix how many lines must survive. The present range allows anything from one to ten, and whether a trailing line break counts as an entry in box.Lines depends on how the logger appends, which still has to be checked there. Demanding exactly ten numbered lines would tie the test to that detail. The weak point of deriving the length from the box is that an empty result would equal an empty run, so the check also insists that at least one numbered line was found. The upper limit of ten moves into the same check and stays as strict as it is.

Reading the numbers with a regular expression over the whole text is better than parsing each entry of box.Lines. It does not care about a blank last entry or about anything the logger might put after the message, and a line shown twice appears twice in the result, so duplicates fail as well. The pattern includes the "Warnung: " prefix, which the existing wait already expects for these lines.

The colour checks have a similar hole. Only the error and the warning are examined, and both are lines that set a special colour. The likely mistake in a RichTextBox is the opposite one: a colour set for one line stays in force for whatever comes next. The only info line is logged first, so it cannot reveal that. I therefore log a second info line, "Abfahrt 2", straight after the warning, and require that it is neither red nor the warning colour of 182, 68, 47. If the warning colour leaked, the present lines would have nothing to notice it with, while the new comparison would see two equal values and fail.

I do not pin the info colour to an exact value. The present test states no expectation for it, and inventing one would turn a guess into a rule. Saying what it must not be is enough to catch the leak. The wait has to change along with the extra line: it now waits for "Abfahrt 2", which is logged last, and the StartsWith check and the two colour checks still look up the earlier lines by their text.

The third gap is the thread. All logging calls run on the thread that also owns the form and pumps its messages. In a Windows Forms program, log lines probably come from workers just as often, and that is the harder case, because a control must only be touched from the thread that created it. I let a worker log Zeile 13 to Zeile 20 and apply the same check with 20 as the newest number. If nine numbered lines are left, they have to be 12 to 20, which also ties the worker's lines to those logged before them.

The waiting order matters here. The logger may hand a line to the form's thread and block until it is processed, so blocking this thread on the worker could deadlock. The test pumps until the worker is completed, then looks at its exception, and only then waits for the text. With the exception checked first, a cross-thread failure in the logging call shows itself as that exception and not as a mere missing line.

I considered splitting the cases into separate tests. That would give narrower failures, but each would have to set up the form and register the constants again, and whether the logger picks up a fresh box on a repeated registration would have to be checked first. Continuing in the same box is also closer to real use, since the worker's lines arrive in a box that has already been trimmed. The method name still fits what is tested.

One thing I leave open is whether the lines that survive trimming keep their colours. That is worth knowing, but it depends on how the logger removes text, and I would settle the intended behaviour there before fixing it in a test. The opening comment describes the sequence of the test, so it has to mention the worker's eight lines and the stricter check; what it says about registering the test constants again remains true.

@@ -1,13 +1,15 @@
 /*
  * Shows log lines in a RichTextBox. DebugBoxSystemConstants hands the logger a form, a box and a
  * ten-line limit through static fields. The test logs info, error and warning lines, pumps Windows
- * messages until they appear, checks their colours, then logs twelve more lines and checks that
- * the oldest were dropped. The finally block registers the test constants again so later tests do
- * not log into this disposed form.
+ * messages until they appear, checks their colours, then logs twelve more lines and eight from a
+ * worker thread, checking each time that only the newest are left, in order. The finally block
+ * registers the test constants again so later tests do not log into this disposed form.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using syroto.Logging;
 using syroto.Utils;
@@ -52,6 +54,22 @@
       Assert.True(condition(), DebugBoxSystemConstants.Box.Text);
     }
 
+    /// <summary>
+    /// Checks that the box holds at most ten lines and that its numbered lines are the newest ones
+    /// up to the given number, in the order they were logged, with no gap and none twice.
+    /// </summary>
+    static void AssertNewestLinesKept(RichTextBox box, int newest)
+    {
+      Assert.InRange(box.Lines.Length, 1, 10);
+      int[] kept = Regex.Matches(box.Text, @"Warnung: Zeile (\d+)")
+        .Cast<Match>()
+        .Select(match => int.Parse(match.Groups[1].Value))
+        .ToArray();
+      // Without this an empty result would equal the empty range below.
+      Assert.NotEmpty(kept);
+      Assert.Equal(Enumerable.Range(newest - kept.Length + 1, kept.Length), kept);
+    }
+
     [Fact]
     public void LinesReachTheDebugBoxColouredAndTrimmed()
     {
@@ -71,7 +89,8 @@
           CommonLogger.LogInfo("Abfahrt 1");
           CommonLogger.LogError("Störung");
           CommonLogger.LogWarn("Umleitung");
-          PumpUntil(() => box.Text.Contains("Warnung: Umleitung"));
+          CommonLogger.LogInfo("Abfahrt 2");
+          PumpUntil(() => box.Text.Contains("Abfahrt 2"));
 
           Assert.StartsWith("Abfahrt 1", box.Text);
           box.Select(box.Text.IndexOf("Error: Störung"), 5);
@@ -79,14 +98,32 @@
           box.Select(box.Text.IndexOf("Warnung: Umleitung"), 5);
           // Warnings get their own colour, checked here as an exact RGB value.
           Assert.Equal(Color.FromArgb(182, 68, 47).ToArgb(), box.SelectionColor.ToArgb());
+          // The colours of the lines before it must not run on into the next info line.
+          box.Select(box.Text.IndexOf("Abfahrt 2"), 5);
+          int infoColour = box.SelectionColor.ToArgb();
+          Assert.NotEqual(Color.Red.ToArgb(), infoColour);
+          Assert.NotEqual(Color.FromArgb(182, 68, 47).ToArgb(), infoColour);
 
           for (int i = 1; i <= 12; i++)
             CommonLogger.LogWarn("Zeile {0}", i);
           PumpUntil(() => box.Text.Contains("Warnung: Zeile 12"));
 
           // After twelve more lines the box holds at most ten, so the first line is gone.
-          Assert.InRange(box.Lines.Length, 1, 10);
+          AssertNewestLinesKept(box, 12);
           Assert.DoesNotContain("Abfahrt 1", box.Text);
+
+          // A worker thread logs the next lines. The logger may make it wait for the form's thread,
+          // so this thread keeps pumping instead of blocking until the worker is done.
+          Task worker = Task.Run(() =>
+          {
+            for (int i = 13; i <= 20; i++)
+              CommonLogger.LogWarn("Zeile {0}", i);
+          });
+          PumpUntil(() => worker.IsCompleted);
+          // Checked before the text so that an exception in the logger is reported as such.
+          Assert.Null(worker.Exception);
+          PumpUntil(() => box.Text.Contains("Warnung: Zeile 20"));
+          AssertNewestLinesKept(box, 20);
         }
         finally
         {
